When a crop planting is created for the farm, the crop list ignores it. The new row and its acres appear only after the user switches years, and a new planting year is never added to the year choices. New plantings should show up straight away, with correct totals and year choices.

Today On_CropPlanting_Event handles only Update and Destroy for the farm shown. The Create case just breaks, and its comment admits that new plantings appear only after a reload, such as a year change. Refreshing or removing in place cannot work for a creation, because the new planting has no row in Crops to match by CropPlantingID. The header comment of the class also says that notifications only refresh or remove rows in place.

I could build a single FarmCrops_Crop_ViewModel for the new planting. But the event args carry only IDs. Building the row needs a CropPlanting_Summary, and the only source of those I can see is Farm_Manager.GetCropPlantingSummariesForCropYear. LoadCrops already wraps that call. It also clears and rebuilds the rows for this.cropYear and recomputes TotalAcres and TotalAcresGPS with the once-per-field GPS rule. So on Create I call LoadCrops and then GetCropYears. Both already run together in SetFarm. GetCropYears refills CropYears from Farm_Manager.CropYearsPlanted. That matters because the new planting may fall in a year the combo box does not offer yet.

The farm check stays where it is, so creations on other farms still do nothing. A creation in a different year than the one shown rebuilds the same rows. That costs two queries but changes nothing visible, apart from the year list gaining the new year. The Update and Destroy cases already change Crops directly inside this handler, so calling LoadCrops there should probably be just as safe on the thread that raises the event. I update the handler comment and the class summary so they describe the new behaviour.

For example, field A has one planting of 40 acres and a 30-acre planting on field B is created for the shown year. Today Crops keeps one row and TotalAcres stays "40". Afterwards there are two rows and TotalAcres reads "70". If the farm only had plantings in 2023 and one is created for 2024, CropYears today still offers only "2023". Afterwards it offers both years. A test should raise a Create event for the bound farm and check the row count, the totals and the year list. It should also check that a Create event for another FarmID leaves all of them untouched.

@@ -4,8 +4,9 @@
  * open editing tabs, switch year and print planting reports. Most members read the farm stored by
  * SetFarm, and the planting event handler dereferences it directly, so SetFarm should come first.
  * Changing CropYear reloads the rows immediately. Once subscribed, field, planting and variety
- * notifications refresh or remove matching rows in place, and RefreshAcresTotals recomputes the
- * totals from the rows already held rather than with a new query.
+ * notifications refresh or remove matching rows in place, a created planting reloads the rows and
+ * the year list, and RefreshAcresTotals recomputes the totals from the rows already held rather
+ * than with a new query.
  */
 using System;
 using System.Collections.Generic;
@@ -345,13 +346,17 @@
 
         public void On_CropPlanting_Event(object Source, CropPlanting_EventArgs args)
         {
-            // Events for other farms are ignored. Create does nothing, so new plantings appear
-            // only after a reload, for example when the year changes.
+            // Events for other farms are ignored.
             if (this.farm.FarmID == args.FarmID)
             {
                 switch (args.EventTypeVerb)
                 {
                     case CREventTypeVerb.Create:
+                        // A new planting has no row in Crops to refresh, so the rows are rebuilt
+                        // for the year shown, which also recomputes the totals. The planting may
+                        // belong to a year not offered yet, so the year choices are refilled too.
+                        LoadCrops();
+                        GetCropYears();
                         break;
                     case CREventTypeVerb.Update:
                         ViewModelBase_Manager.RefreshMatchingItems<FarmCrops_Crop_ViewModel>(this.Crops, args.CropPlantingID);
